Multi-frame files can only be stepped frame by frame with the on-screen buttons, because the arrow keys are taken up with moving between files. Reviewing a series closely means going back to the mouse for every frame. Page Up and Page Down should show the previous and next frame, and Home and End the first and last frame of the playback range, just as the buttons do.

The window's key handler gives the arrows to file navigation: the target is fileIndex plus 1 for Right or Down and minus 1 otherwise, and the result goes to OpenPath. The next branch is Space, which toggles playback when the file has more than one frame. Nothing there reaches a single frame. Stepping lives only in Frame_Click, which reads the step from the clicked element's Tag, so a key press has no way to ask for it without a button as the sender.

I don't want to move the arrows to frames, since that would take away how people page through a folder today. Page Up, Page Down, Home and End are free in this chain and match previous, next, first and last naturally. For the action itself I could repeat the frame arithmetic in the key handler, but then the buttons and keys could drift apart. Instead I take the body of Frame_Click and let it accept the step name directly, as StepFrame. The click handler passes its Tag and the key handler passes a name. It stays async void, like the click handler it comes from, so the key handler remains synchronous and doesn't have to await a decode.

Take a file of 30 frames with the range set to 11 through 20, so firstFrame is 10 and lastFrame is 19, and index 14 showing. Today Home matches neither the arrows nor Space and the picture stays put. With the new branch Home asks for index 10, End for 19, Page Up for 13 and Page Down for 15. At index 19, Page Down asks for 20, and ShowFrameAsync clamps that back into the range, as the existing comment already notes for the buttons. For a file with one frame the condition metadata?.FrameCount > 1 is false, and it is also false when metadata is null, so the keys fall through as they do now.

Stepping by key stops playback first, because StepFrame calls StopPlayback just as a button click does. That seems right: someone reaching for a single frame wants it to stay on screen. Holding Page Down sends repeated requests computed from the frame currently shown, so a slow decode probably limits the pace instead of building a queue. One thing to check by hand is keyboard focus on the frame slider, which probably consumes some of these keys itself before the window gets them.

A test should pin down that each of the four keys lands on the same frame as its matching button, including at both ends of a narrowed range, and that a single-frame file ignores them. It should also confirm that the buttons still work from their Tag values, with any unrecognised name stepping forward, and that the arrows still change files.

@@ -575,12 +575,19 @@
         await ShowFrameAsync(state.frame);
     }
 
-    private async void Frame_Click(object sender, RoutedEventArgs e)
-    {
-        StopPlayback();
-        // Any Tag other than the three names steps forward; ShowFrameAsync clamps the result into
-        // the range.
-        var target = ((sender as FrameworkElement)?.Tag as string) switch
+    private void Frame_Click(object sender, RoutedEventArgs e)
+        => StepFrame((sender as FrameworkElement)?.Tag as string);
+
+    /// <summary>
+    /// Stops playback and shows the frame named by the step; shared by the frame buttons and the
+    /// keyboard.
+    /// </summary>
+    private async void StepFrame(string? step)
+    {
+        StopPlayback();
+        // Any name other than First, Last and Previous steps forward; ShowFrameAsync clamps the
+        // result into the range.
+        var target = step switch
         {
             "First" => firstFrame,
             "Last" => lastFrame,
@@ -671,6 +678,18 @@
             var target = fileIndex + (e.Key is Key.Right or Key.Down ? 1 : -1);
             if (target >= 0 && target < folderFiles.Length) { OpenPath(folderFiles[target]); }
         }
+        else if (e.Key is Key.PageUp or Key.PageDown or Key.Home or Key.End && metadata?.FrameCount > 1)
+        {
+            // The arrow keys change files, so these four move between the frames of the open file,
+            // within the playback range.
+            StepFrame(e.Key switch
+            {
+                Key.PageUp => "Previous",
+                Key.Home => "First",
+                Key.End => "Last",
+                _ => "Next",
+            });
+        }
         else if (e.Key == Key.Space && metadata?.FrameCount > 1)
         {
             Play_Click(this, e);
